The rule set tests mostly check the happy paths and leave the refusals half-checked. A refused create is only checked for its error key, never for a failed `success`. Nothing checks that a rejected UpdateRuleSet leaves the stored set untouched. A rename is not shown to drop the old name, and the kept schema list is not shown to hold exactly one id. A delete is not shown to spare the other sets. Update refusals matter as much as create refusals, because a half-applied update silently damages a stored set. The tests should pin all of this down.

The create test posts three requests: a valid one, one with a schema id that was never stored, and one with a whitespace name. It checks `success` only on the valid response. For the two refused ones it looks only at the first key in `errorMessages`. A response that carried an error message but still reported `success` as true would pass. I want both refused responses to assert that `success` is false as well.

The same test reads the stored "Motor" set twice over in spirit but only checks `schemaItemIds[0]`. A set that somehow stored the id twice would still pass. I will fetch the set once into a local. Then I check that its description is "motor rules", that the array length is 1, and that the first entry is the stored schema id. For example, the request sends `SchemaItemIds = new[] { schemaId }`. Today only index 0 is compared. With the change, a stored array of `[schemaId, schemaId]` fails the length check.

The update test is the weakest. It renames "Property" to "Household" and leaves `SchemaItemIds` out. It then checks the new description and `schemaItemIds[0]`. It ignores the response of the successful update altogether. It never checks that "Property" is gone, so a service that inserted a new set instead of replacing the old one would pass. It also never checks that the item id survived the rename. I will keep the response, assert its `success`, and assert that `RuleSet("Property")` now answers null. I will also assert that the updated set's `itemId` equals the id that was sent and that the kept schema array has exactly one entry. The refused update with `RuleSetItemId = "missing"` gets the same `success` false check as the refused creates.

What no test covers at all is an update that is refused for its content rather than its id. CreateRuleSet refuses a set whose schema list contains an unknown id, and refuses a whitespace name. An update goes through the same kind of payload, so it should refuse the same things. The key point is that a refusal must not partially apply. If the service wrote the name before validating the schema ids, the set would be renamed and the schema list left as it was. That kind of damage is hard to notice later.

So I add one new test method. It creates a "Garden" set with a description and one stored schema id. It then sends two updates against its item id. The first renames to "Orchard" and lists `[schemaId, "missing"]`, which should answer `CONTAINS_INVALID_SCHEMA_IDS`. The second sends a name of " " with a new description and should answer `NAME_REQUIRED`. After both, "Orchard" must not be listed. "Garden" must still be listed with its original description and with exactly the one schema id. I reuse the error keys the create path already uses rather than inventing new ones. Refusing the same bad input with a different key on update would be an odd contract, and if the service really differs the test shows it plainly.

I considered testing paging further in GetRuleSetList, for example by requesting a second page. The only paging field the file uses is `PageSize`, though, and I do not want to guess the name of a page-number field. The update refusals are where a real regression would hurt, so that is where the new case goes.

The delete test creates one set, deletes it and checks it is gone. A delete that cleared every set would pass just as well. I create a second set, "Neighbour", beside "Temporary" and assert that it is still listed after the delete. I also keep the delete response and assert its `success`, matching how the create response is checked.

The tests share one `App` through `IClassFixture`, so every name must be unique across the class. "Garden", "Orchard" and "Neighbour" appear nowhere else in the file. The new update test relies on `StoredSchemaId` writing straight to the repository, as the other tests do, so it needs no document fetch. All lookups still go through `RuleSet(name)`, whose nullable cast lets `Assert.Null` and `Assert.NotNull` work directly on its result. One thing to check is that the unpaged list request returns every set the class creates. That is probably so today, and adding two more sets makes it matter a little more.

Nothing in the existing assertions is loosened. Every existing check stays, and the new checks only narrow what counts as passing. The comment on the refused create still holds. The new comments explain why "Orchard" must not appear even though only the schema list was bad, and why the neighbouring set must survive.

@@ -34,9 +34,14 @@
         // A name of only whitespace counts as missing.
         var unnamed = await app.Post("/RuleSet/CreateRuleSet", new { Name = " " });
 
+        var motor = (await RuleSet("Motor"))!.Value;
         Assert.True(created.GetProperty("success").GetBoolean());
-        Assert.Equal(schemaId, (await RuleSet("Motor"))!.Value.GetProperty("schemaItemIds")[0].GetString());
+        Assert.Equal("motor rules", motor.GetProperty("description").GetString());
+        Assert.Equal(1, motor.GetProperty("schemaItemIds").GetArrayLength());
+        Assert.Equal(schemaId, motor.GetProperty("schemaItemIds")[0].GetString());
+        Assert.False(unknownSchema.GetProperty("success").GetBoolean());
         Assert.Equal("CONTAINS_INVALID_SCHEMA_IDS", unknownSchema.GetProperty("errorMessages")[0].GetProperty("key").GetString());
+        Assert.False(unnamed.GetProperty("success").GetBoolean());
         Assert.Equal("NAME_REQUIRED", unnamed.GetProperty("errorMessages")[0].GetProperty("key").GetString());
         Assert.Null(await RuleSet("Broken"));
     }
@@ -63,22 +68,55 @@
         var itemId = (await RuleSet("Property"))!.Value.GetProperty("itemId").GetString();
 
         // SchemaItemIds is left out, and the stored schema id is expected to stay.
-        await app.Post("/RuleSet/UpdateRuleSet", new { RuleSetItemId = itemId, Name = "Household", Description = "renamed" });
+        var renamed = await app.Post("/RuleSet/UpdateRuleSet", new { RuleSetItemId = itemId, Name = "Household", Description = "renamed" });
         var unknown = await app.Post("/RuleSet/UpdateRuleSet", new { RuleSetItemId = "missing", Name = "Nothing" });
 
         var updated = (await RuleSet("Household"))!.Value;
         Assert.Equal("renamed", updated.GetProperty("description").GetString());
         Assert.Equal(schemaId, updated.GetProperty("schemaItemIds")[0].GetString());
+        Assert.True(renamed.GetProperty("success").GetBoolean());
+        // The set is renamed in place, so the old name is no longer listed.
+        Assert.Null(await RuleSet("Property"));
+        Assert.Equal(itemId, updated.GetProperty("itemId").GetString());
+        Assert.Equal(1, updated.GetProperty("schemaItemIds").GetArrayLength());
+        Assert.False(unknown.GetProperty("success").GetBoolean());
         Assert.Equal("INVALID_UPDATE_ID", unknown.GetProperty("errorMessages")[0].GetProperty("key").GetString());
+    }
+
+    [Fact]
+    public async Task UpdateRuleSet_refuses_unknown_schemas_and_blank_names_and_leaves_the_set_alone()
+    {
+        var schemaId = await StoredSchemaId();
+        await app.Post("/RuleSet/CreateRuleSet", new { Name = "Garden", Description = "garden rules", SchemaItemIds = new[] { schemaId } });
+        var itemId = (await RuleSet("Garden"))!.Value.GetProperty("itemId").GetString();
+
+        // "missing" is not a stored id, so the whole update is refused, the new name included.
+        var unknownSchema = await app.Post("/RuleSet/UpdateRuleSet", new { RuleSetItemId = itemId, Name = "Orchard", SchemaItemIds = new[] { schemaId, "missing" } });
+        // A name of only whitespace counts as missing here, as it does on creation.
+        var unnamed = await app.Post("/RuleSet/UpdateRuleSet", new { RuleSetItemId = itemId, Name = " ", Description = "blanked" });
+
+        var kept = (await RuleSet("Garden"))!.Value;
+        Assert.False(unknownSchema.GetProperty("success").GetBoolean());
+        Assert.Equal("CONTAINS_INVALID_SCHEMA_IDS", unknownSchema.GetProperty("errorMessages")[0].GetProperty("key").GetString());
+        Assert.False(unnamed.GetProperty("success").GetBoolean());
+        Assert.Equal("NAME_REQUIRED", unnamed.GetProperty("errorMessages")[0].GetProperty("key").GetString());
+        Assert.Null(await RuleSet("Orchard"));
+        Assert.Equal("garden rules", kept.GetProperty("description").GetString());
+        Assert.Equal(1, kept.GetProperty("schemaItemIds").GetArrayLength());
+        Assert.Equal(schemaId, kept.GetProperty("schemaItemIds")[0].GetString());
     }
 
     [Fact]
     public async Task DeleteRuleSet_removes_the_set()
     {
         await app.Post("/RuleSet/CreateRuleSet", new { Name = "Temporary" });
+        await app.Post("/RuleSet/CreateRuleSet", new { Name = "Neighbour" });
 
-        await app.Post("/RuleSet/DeleteRuleSet", new { RuleSetItemId = (await RuleSet("Temporary"))!.Value.GetProperty("itemId").GetString() });
+        var deleted = await app.Post("/RuleSet/DeleteRuleSet", new { RuleSetItemId = (await RuleSet("Temporary"))!.Value.GetProperty("itemId").GetString() });
 
+        Assert.True(deleted.GetProperty("success").GetBoolean());
         Assert.Null(await RuleSet("Temporary"));
+        // Only the named set goes; the one created beside it is still listed.
+        Assert.NotNull(await RuleSet("Neighbour"));
     }
 }
